When a finger drags beyond the joystick's border, the axes report values above 1, and a diagonal push reports more than a straight one. Games that expect the usual unit range overshoot their top speed. Please add an opt-in inspector option that keeps the reported deflection within the unit circle. With the option off, the joystick should behave exactly as it does today.

Today OnDrag turns the pointer's offset from m_Center into direction by dividing by joystickMoveRadius, and passes the result straight to UpdateVirtualAxes. The comment there says so plainly: the axis value is not clamped. Only the knob's drawn position is limited to the radius. So the knob stops at the border while the numbers keep growing. With a radius of 100, dragging 150 pixels right sends (1.5, 0). Dragging 100 right and 100 up sends (1, 1), whose length is about 1.41. Anything that reads "h" and "v" as a unit stick then moves faster than intended, and faster still on diagonals.

I want the clamp in UpdateVirtualAxes rather than in OnDrag. Every other path that feeds the axes goes through it: the static-mode press in OnPointerDown, the drag, and the zeroing in OnDisable. One check covers them all. Vector2.ClampMagnitude(newValue, 1f) does what I need. It leaves any vector of length 1 or less untouched and scales a longer one back to length 1 without changing its direction. That keeps the axis pair on the same circle the knob is held to. Clamping x and y separately would still let a diagonal reach (1, 1), which is the very thing I am trying to fix.

The behaviour has to be opt-in. Callers drive the joystick directly with OnPointerDown, OnDrag and OnPointerUp, and then read what the axes report. Some scenes may also rely on overdrive past the border. So the new public bool defaults to false, and with it off the value passes through exactly as now. I also rewrite the OnDrag comment, because it would otherwise state flatly that the value is never clamped.

Edge cases. In static mode a press only counts when its start point lands strictly inside the radius, but off mobile that point is read from the mouse while the press value uses the event position, so the press value can still exceed 1 and the clamp can change it. Vector2.zero passes through unchanged, so OnDisable still zeroes the axes. OnPointerUp writes 0 to the axes directly and never goes through the clamp. The unused Xsensitivity and Ysensitivity fields stay as they are. Scaling by them is a separate question from limiting the stick's range.

A test should set the option, press, drag 150 pixels right of a known radius of 100, and expect the horizontal axis at 1 rather than 1.5. A diagonal drag of (100, 100) should give about (0.707, 0.707) with the option on and (1, 1) with it off. A drag of 50 should give 0.5 either way. With the option left off, every existing sequence of press, drag and release must keep producing today's values.

@@ -31,6 +31,11 @@
 
     public float Xsensitivity = 1f;
     public float Ysensitivity = 1f;
+    /// <summary>
+    /// When true, the value sent to the axes is limited to length 1, so a drag past the border
+    /// or along a diagonal reports full deflection instead of more. Off by default.
+    /// </summary>
+    public bool clampAxisOutput = false;
 
     Vector3 m_StartPos;
     Vector2 joyPosV2, direction;
@@ -194,8 +199,8 @@
         pointerDelta.x = data.position.x - m_Center.x;
         pointerDelta.y = data.position.y - m_Center.y;
 
-        // The axis value is not clamped: with radius 100, dragging 150 pixels right sends 1.5,
-        // while the knob below stops at 100.
+        // Unless clampAxisOutput is set, the axis value is not clamped: with radius 100, dragging
+        // 150 pixels right sends 1.5, while the knob below stops at 100. With it set, 1 is sent.
         direction = pointerDelta.normalized * pointerDelta.magnitude / joystickMoveRadius;
 
         UpdateVirtualAxes(direction);
@@ -209,6 +214,11 @@
 
     void UpdateVirtualAxes(Vector2 newValue)
     {
+        // Scaling the whole vector keeps its direction, so a diagonal drag past the border gives
+        // about (0.707, 0.707) rather than (1, 1).
+        if (clampAxisOutput)
+            newValue = Vector2.ClampMagnitude(newValue, 1f);
+
         m_HorizontalVirtualAxis.Update(newValue.x);
         m_VerticalVirtualAxis.Update(newValue.y);
     }
